The contact date record holds the year, month and day only as loose nullable numbers, so anyone needing a real calendar date must convert and check them by hand. Let the record give its parts as a proper date, with no result when they do not name one. Callers should be able to choose whether a partial date, such as a year alone, counts from its beginning.

The record describes itself as a calendar date, yet it only hands out separate nullable day, month and year numbers and a string named CorrectedDateTimeOffset. Nothing in it joins the numbers. A contact exposes this record as a nullable LocalDate, so code that wants to compare or pass on that date has to unwrap three nullable values, narrow them from long to int and decide what to do with bad combinations. With Year 2023, Month 2 and Day 29, the obvious hand-written DateOnly construction throws, and each caller would have to know that. This knowledge belongs next to the numbers.

I add ToDateOnly, which returns a nullable DateOnly. Parsing CorrectedDateTimeOffset would be the other route, but nothing here states its format, and its name suggests an adjusted moment in time and not the plain calendar day. So I leave that string out and say so in the comment. I also want a method and not a computed property: the type is presumably serialized as JSON, and a public property could then turn up in the written data. The stored fields, and with them whatever equality compares, stay as they are.

Partial dates need a decision. By default anything missing gives null, because silently turning a year into the first of January invents precision. A caller that only needs something sortable can pass completePartial as true, and then a missing day becomes 1 and, alongside it, a missing month becomes 1. A missing year is never filled. A day given without a month is also refused, since picking January for it would be a guess and not the start of a known period.

The order of the checks matters. DateTime.DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12, so both are checked as long values before the casts. That also stops a huge number from wrapping into a plausible int. The day is then compared with the real length of that month, which covers leap years without a separate rule.

Today Year 1985 with no month or day yields just those three values. With the new method it gives null by default and 1985-01-01 when completion is asked for. Year 2024, Month 2, Day 29 gives 2024-02-29 either way, while the same month and day in 2023 give null. A test should pin down these cases, plus Year 2024 with Month 6 and no day giving 2024-06-01 only on request, Day 15 without a month giving null in both modes, and zero or 13 as a month giving null and not an exception. I also extend the description at the top, so that a reader learns the numbers may not form a valid date.

@@ -2,7 +2,8 @@
  * Holds a calendar date as separate nullable day, month and year numbers alongside a string named
  * CorrectedDateTimeOffset, all write-once through init accessors. The debugger display shows only
  * that string, yet equality and hashing compare all four fields after the JsonBase part, so two
- * dates that display alike can still be unequal.
+ * dates that display alike can still be unequal. The numbers are stored unchecked and may be partial
+ * or name no real day; ToDateOnly joins them into a date where that is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,33 @@
     }
     
     // methods
+    /// <summary>
+    /// Joins year, month and day into a date, or gives null when they do not name a real one.
+    /// With completePartial a missing day, or a missing month and day, counts as the first; a missing
+    /// year is never filled in, nor is a missing month when a day is given.
+    /// CorrectedDateTimeOffset is not consulted. This is a method rather than a property so that it
+    /// does not become part of the serialized data.
+    /// </summary>
+    public DateOnly? ToDateOnly(bool completePartial = false)
+    {
+        long? monthPart = month;
+        long? dayPart = day;
+        if (completePartial && dayPart is null)
+        {
+            monthPart ??= 1;
+            dayPart = 1;
+        }
+        
+        // DaysInMonth throws for a year or month out of range, so both are checked before the call.
+        if (year is not long yearNumber || yearNumber < 1 || yearNumber > 9999)
+            return null;
+        if (monthPart is not long monthNumber || monthNumber < 1 || monthNumber > 12)
+            return null;
+        int daysInMonth = DateTime.DaysInMonth((int)yearNumber, (int)monthNumber);
+        if (dayPart is not long dayNumber || dayNumber < 1 || dayNumber > daysInMonth)
+            return null;
+        return new DateOnly((int)yearNumber, (int)monthNumber, (int)dayNumber);
+    }
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(CorrectedDateTimeOffset);
     /// <summary>
     /// Each step multiplies the running hash by the same constant and adds the next field's hash,
